A panel built on the UI animator base opens and then stays open until other code closes it. Notices and toast-style panels, which should appear, stay readable for a moment and then leave, each need their own timer script. Let a panel be set up in the Inspector to close itself a chosen number of seconds after its show has completed. It should be off by default so existing panels behave as they do now. Closing the panel through the plain close call, or showing it again the same way, must call off a wait already running.

The base offers an option to play the show automatically, but nothing for the other half of the cycle. Show completion runs the Inspector event and then the passed callback, and that is the end of it. A panel that should disappear by itself therefore needs outside code to wait and call Close. That is awkward for something configured mainly in the Inspector, because the delay ends up in a different component from the animation times it belongs with.

The natural place to start the wait is NotifyShowComplete. The timed Show overload is empty here and subclasses do the animating, so the base only knows that a show has ended when that notify arrives. UIAnimatorScale already overrides both timed overloads and reports through both notifies, so it gains the behaviour without being touched. Counting from the start of Show instead would make the readable time shrink whenever someone lengthens the show animation, which is not what a person setting a delay expects.

I add enableAutoClose, false by default, and autoCloseDelay, with a starting value of 2 seconds. A separate switch mirrors enableAutoPlay and leaves a delay of zero meaningful, namely closing almost at once, which a magic value for off would not. Panels already saved in scenes have no stored value for the new fields, so they should pick up the false default and behave as before.

The wait is a coroutine using WaitForSeconds, so it follows the game's time scale and holds while the game is paused with a scale of zero. Unity stops coroutines when their GameObject is deactivated, which suits a panel hidden halfway through its wait. Starting one on an inactive object is an error, though, and an animation could conceivably report completion after its panel was hidden, so I check activeInHierarchy first.

Order matters inside NotifyShowComplete. If the wait began after the event and callback, a handler that calls Close would find nothing to cancel, and the timer would then start on a panel already closing. Starting it first means such a Close calls it off. The cost is that a handler switching enableAutoClose on or off is too late for that particular show, which I accept because the option is meant to be set beforehand.

Cancelling has a limit set by the class design. The overloads without a time live in the base, so they can drop a pending wait before passing on. The timed overloads are replaced by subclasses, which probably do not call the empty base bodies, so a direct timed Close leaves the timer running until NotifyCloseComplete clears it. If the delay expires during that animation, a second Close begins. I make CancelAutoClose protected so a subclass can call it from its own timed overrides, rather than renaming or restructuring the virtual methods that subclasses depend on.

Take a panel with a delay of 2 and closeAnimatorTime left at 0.5, whose show completes at second 1. Today the handlers run at second 1 and the panel simply remains. With the option on, Close is called at about second 3, and an animation that honours the given time ends near 3.5, after which the usual close completion runs. If someone calls Close() at second 2, the wait is dropped and only that one close happens. With the option off, no coroutine starts at all.

The coroutine clears its own handle before calling Close, because Close cancels any stored wait and should not try to stop the routine that is calling it. Each new show completion also replaces an earlier wait, so two timers never run side by side. A play mode test should pin down four things: nothing closes with the option off, exactly one close follows the delay with it on, a manual Close() during the wait leads to no second one, and a Show() during the wait restarts the count from the new completion.

@@ -2,11 +2,12 @@
  * Base for show and close UI animations. The timed Show and Close overloads do nothing here;
  * subclasses animate and then call NotifyShowComplete or NotifyCloseComplete. Each notify invokes
  * the Inspector event first and then the passed callback. Close completion can also deactivate the
- * GameObject.
+ * GameObject. Show completion can also start a wait after which the panel closes itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 namespace UIAnimator
@@ -23,6 +24,19 @@
         public float closeAnimatorTime = 0.5f;
 
         public bool enableAutoPlay = true;
+
+        /// <summary>
+        /// When set, the panel closes itself autoCloseDelay seconds after its show completes.
+        /// </summary>
+        public bool enableAutoClose = false;
+
+        /// <summary>
+        /// Scaled seconds, counted from the end of the show animation.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float autoCloseDelay = 2f;
+
+        private Coroutine autoCloseCoroutine;
 
         /// <summary>
         /// ButtonClickedEvent serves as a parameterless UnityEvent that can be wired in the
@@ -50,11 +64,13 @@
 
         public virtual void Show(System.Action onShowComplete = null)
         {
+            CancelAutoClose();
             Show(showAnimatorTime, onShowComplete);
         }
 
         public virtual void Close(System.Action onCloseComplete = null)
         {
+            CancelAutoClose();
             Close(closeAnimatorTime, onCloseComplete);
         }
 
@@ -63,8 +79,34 @@
             
         }
 
+        /// <summary>
+        /// Drops a pending automatic close. Subclasses can call this from their timed overloads.
+        /// </summary>
+        protected void CancelAutoClose()
+        {
+            if (autoCloseCoroutine != null)
+            {
+                StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = null;
+            }
+        }
+
+        private IEnumerator AutoCloseAfterDelay()
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+
+            // Cleared first, so Close does not try to stop the coroutine that is calling it.
+            autoCloseCoroutine = null;
+            Close();
+        }
+
         protected virtual void NotifyShowComplete(Action onShowComplete)
         {
+            // The wait starts before the callbacks, so a Close() made by one of them cancels it.
+            CancelAutoClose();
+            if (enableAutoClose && gameObject.activeInHierarchy)
+                autoCloseCoroutine = StartCoroutine(AutoCloseAfterDelay());
+
             if (onShow_Complete != null)
             {
                 onShow_Complete.Invoke();
@@ -82,6 +124,8 @@
 
         protected virtual void NotifyCloseComplete(Action onCloseComplete)
         {
+            CancelAutoClose();
+
             if (onClose_Complete != null)
             {
                 onClose_Complete.Invoke();
